The heatmap can only come out in shades of gray: every cell, edge strip and corner square is painted with equal red, green and blue. Nearby levels are hard to tell apart when a person reads the map. Let a caller choose the color for the lowest level and the color for the highest, with every level between blended evenly across the whole picture, including any background left uncovered. The result should stay opaque even if a chosen color is translucent. Callers that choose nothing must get exactly today's black-to-white picture, since it also serves as a mask.

The drawing code turns every gray byte into a color on the spot by repeating it for red, green and blue. The cell gradient does this for its center and its four corners, the four edge strips do it for their corner arrays, the rectangle overload of DrawGradientQuad does it for the strip center, and DrawSolidRect does it for its fill. Nothing between the gray level and the pixel gives a caller a say in the color.

That is fine for a mask, where the gray value is the data. It is weak for a picture someone looks at. Two cells at gray 100 and 110 differ by a small brightness step, which is hard to judge by eye. A change of hue as well as brightness makes such differences easier to read, and a class that draws heatmaps is the natural place to offer it.

The option I want is two colors, one for gray 0 and one for gray 255, with a straight blend between them. They default to black and white. The class already exposes its settings as small Get and Set pairs, so SetLowColor and SetHighColor fit beside SetRows. The constructor signature stays alone, which matters because the light mask panel constructs a renderer and calls RenderBitmap on it.

I considered a palette with several stops, such as blue through green and yellow to red. It does not suit this drawing method. Each quad is drawn as triangles whose vertex colors are blended directly, so a corner at gray 0 next to one at 255 would fade straight from blue to red and skip the green and yellow between them. With only two ends the ramp is linear, so blending two ramp colors gives the ramp color of the blended gray, apart from rounding. Supporting more stops properly would mean coloring per pixel after drawing, which is a much larger step.

Recoloring the finished gray bitmap in a second pass is the other route. It would leave the drawing code untouched, but it costs a walk over every pixel and a second stage that has to know the pixel layout. Mapping at the points where the gray bytes become colors is cheaper and keeps the work inside the existing calls.

The mapping belongs in one private method, ToRampColor, that takes a gray byte and returns a color. Each channel is low times (255 minus gray) plus high times gray, plus 127, divided by 255 in integers. Both weights are non-negative, so the sum never goes below zero, and the added 127 makes the division round to the nearest value. It also hits both ends exactly: gray 0 gives the low channel and gray 255 the high one.

The default case has to be exact, not merely close. With low 0 and high 255 the formula becomes (255 * gray + 127) / 255, which in integer division is gray for every byte. Gray 100 gives 25627 / 255, which is 100, and gray 200 gives 51127 / 255, which is 200. So an untouched renderer passes the same colors to the canvas as it does now, with no special branch for the gray case.

Take a top strip whose corners num10 and num11 are 100 and 200. Today num15 is 150, and the strip gets (100, 100, 100) and (200, 200, 200) at its corners with (150, 150, 150) at the center. With a blue low end (0, 0, 255) and a red high end (255, 0, 0), the corners become (100, 0, 155) and (200, 0, 55), and the center becomes (150, 0, 105). The center still sits halfway between the corners, as it should.

A less tidy pair shows the rounding. With low (0, 0, 64) and high (255, 240, 0), gray 128 gives red 128, green 30847 / 255, which is 120, and blue 8255 / 255, which is 32. The present code can only give (128, 128, 128) for that level.

The averages stay in gray. The strips compute num15 to num18 from gray bytes, and the cell center is a byte cast from average, so I map those results instead of averaging colors. That leaves the arithmetic as it stands and confines the new behavior to the final conversion. The rectangle overload therefore keeps its integer d and maps it inside, while its corner array arrives already colored. That mix is easy to misread, so its summary has to say so.

Within a cell the same four corner colors feed the cell gradient and any strips attached to it. Converting each corner once and reusing the result avoids repeating the blend and guarantees that a strip and its cell agree along their shared edge. DrawSolidRect maps its byte itself, through the same method, so a corner square matches the strips beside it and the callers of DrawSolidRect need no attention.

The canvas is cleared to black before any drawing. Under a custom ramp, black may not belong to the picture at all, so any pixel that no cell or strip reaches would stand out as a false color. Clearing with the ramp color for gray 0 keeps the present meaning, where uncovered area looks like the lowest level. By default that is opaque black, the same as SKColors.Black.

Alpha needs a decision. A translucent end color would let the cleared background mix into the cells and strips drawn over it. I build the ramp color from the three color channels only, so it is always opaque, as the gray colors are now. The setters keep whatever color they are given, and the comment on them states that alpha is ignored when drawing. The colors are read while rendering, so they have to be chosen before RenderBitmap is called, and a later render on the same instance picks up new ones.

A test should first pin the default: render a small grid without touching the colors and compare the pixels with the equal-channel output of today. A second should set blue and red on a grid where every sample is 0, then on one where every sample is 255, and expect the whole bitmap to be pure blue in the first, background included, and every cell, strip and corner to be pure red in the second. A third should use a uniform grid at 128 with the uneven pair above and expect (128, 120, 32), allowing a step for the rasterizer, and should repeat it with a translucent end color to confirm that the output stays opaque.

@@ -4,8 +4,9 @@
  * the separated number string into the samples array. RenderBitmap treats each sample as a cell
  * corner and draws every cell as a gradient around its averaged center. It then stretches the
  * outer cells to the bitmap edges with strips and corner squares, flips the result and logs the
- * elapsed time. CreateKey and ComposeKey are separate static helpers that build a key string
- * starting with the data folder.
+ * elapsed time. Gray levels are drawn through a two-color ramp, which runs from black to white
+ * unless SetLowColor or SetHighColor choose other ends. CreateKey and ComposeKey are separate
+ * static helpers that build a key string starting with the data folder.
  */
 using SkiaSharp;
 using System;
@@ -25,6 +26,10 @@
     private int marginY;
     private int offsetX;
     private int offsetY;
+    // Ends of the color ramp: gray 0 is drawn as lowColor and gray 255 as highColor. Black and
+    // white reproduce the gray levels unchanged.
+    private SKColor lowColor = SKColors.Black;
+    private SKColor highColor = SKColors.White;
     private Stopwatch stopwatch = new Stopwatch();
 
     /// <summary>
@@ -94,6 +99,22 @@
 
     public void SetRows(int a) => this.rows = a;
 
+    public SKColor GetLowColor() => this.lowColor;
+
+    /// <summary>
+    /// Sets the color drawn for gray level 0, black by default. It is read during RenderBitmap, so
+    /// it has to be set before that call. Alpha is ignored: the bitmap is always drawn opaque.
+    /// </summary>
+    public void SetLowColor(SKColor a) => this.lowColor = a;
+
+    public SKColor GetHighColor() => this.highColor;
+
+    /// <summary>
+    /// Sets the color drawn for gray level 255, white by default. The same rules apply as for
+    /// SetLowColor.
+    /// </summary>
+    public void SetHighColor(SKColor a) => this.highColor = a;
+
     public SKBitmap RenderBitmap()
     {
       // Cell size spreads the width left after the margin across the gaps between samples,
@@ -103,7 +124,8 @@
       SKBitmap skBitmap = new SKBitmap(this.GetWidth(), this.GetHeight(), SKColorType.Bgra8888, SKAlphaType.Unpremul);
       using (SKCanvas skCanvas = new SKCanvas(skBitmap))
       {
-        skCanvas.Clear(SKColors.Black);
+        // Pixels that no cell or strip reaches look like the lowest level, whatever the ramp.
+        skCanvas.Clear(this.ToRampColor(0));
         // Start resumes rather than resets the stopwatch, so the logged time adds up across
         // repeated calls on the same instance.
         this.stopwatch.Start();
@@ -143,12 +165,18 @@
               byte num12 = (byte) bottomRight;
               byte num13 = (byte) bottomLeft;
               byte center = (byte) average;
-              this.DrawGradientQuad(skCanvas, new SKColor(center, center, center), new SKColor[]
-              {
-                new SKColor(num10, num10, num10),
-                new SKColor(num11, num11, num11),
-                new SKColor(num12, num12, num12),
-                new SKColor(num13, num13, num13)
+              // The cell and the strips attached to it share these corner colors, so they match
+              // along their common edges.
+              SKColor topLeftColor = this.ToRampColor(num10);
+              SKColor topRightColor = this.ToRampColor(num11);
+              SKColor bottomRightColor = this.ToRampColor(num12);
+              SKColor bottomLeftColor = this.ToRampColor(num13);
+              this.DrawGradientQuad(skCanvas, this.ToRampColor(center), new SKColor[]
+              {
+                topLeftColor,
+                topRightColor,
+                bottomRightColor,
+                bottomLeftColor
               }, new SKPoint[]
               {
                 (SKPoint) skPointI1,
@@ -163,10 +191,10 @@
                 int num15 = ((int) num10 + (int) num11) / 2;
                 this.DrawGradientQuad(skCanvas, num15, new SKColor[]
                 {
-                  new SKColor(num10, num10, num10),
-                  new SKColor(num11, num11, num11),
-                  new SKColor(num11, num11, num11),
-                  new SKColor(num10, num10, num10)
+                  topLeftColor,
+                  topRightColor,
+                  topRightColor,
+                  topLeftColor
                 }, new SKPointI(skPointI1.X, 0), new SKSizeI(cellWidth, this.offsetY));
               }
               // Last-row cells extend below their bottom edge by offsetY plus 20 pixels, blending
@@ -176,10 +204,10 @@
                 int num16 = ((int) num12 + (int) num13) / 2;
                 this.DrawGradientQuad(skCanvas, num16, new SKColor[]
                 {
-                  new SKColor(num13, num13, num13),
-                  new SKColor(num12, num12, num12),
-                  new SKColor(num12, num12, num12),
-                  new SKColor(num13, num13, num13)
+                  bottomLeftColor,
+                  bottomRightColor,
+                  bottomRightColor,
+                  bottomLeftColor
                 }, skPointI4, new SKSizeI(cellWidth, this.offsetY + 20));
               }
               // First-column cells fill the left band of width offsetX, blending top-left down to
@@ -189,10 +217,10 @@
                 int num17 = ((int) num10 + (int) num13) / 2;
                 this.DrawGradientQuad(skCanvas, num17, new SKColor[]
                 {
-                  new SKColor(num10, num10, num10),
-                  new SKColor(num10, num10, num10),
-                  new SKColor(num13, num13, num13),
-                  new SKColor(num13, num13, num13)
+                  topLeftColor,
+                  topLeftColor,
+                  bottomLeftColor,
+                  bottomLeftColor
                 }, new SKPointI(0, skPointI1.Y), new SKSizeI(this.offsetX, cellHeight));
               }
               // Last-column cells extend right from their right edge by offsetX plus 20 pixels,
@@ -202,10 +230,10 @@
                 int num18 = ((int) num11 + (int) num12) / 2;
                 this.DrawGradientQuad(skCanvas, num18, new SKColor[]
                 {
-                  new SKColor(num11, num11, num11),
-                  new SKColor(num11, num11, num11),
-                  new SKColor(num12, num12, num12),
-                  new SKColor(num12, num12, num12)
+                  topRightColor,
+                  topRightColor,
+                  bottomRightColor,
+                  bottomRightColor
                 }, skPointI2, new SKSizeI(this.offsetX + 20, cellHeight));
               }
               // The four outer corner areas the strips leave empty get a solid square in the
@@ -233,13 +261,36 @@
       return skBitmap;
     }
 
+    /// <summary>
+    /// Maps a gray level to its opaque color on the ramp from lowColor to highColor. The ramp is
+    /// linear, so the gradients blended between two mapped corners stay on it.
+    /// </summary>
+    private SKColor ToRampColor(byte gray)
+    {
+      return new SKColor(
+        BlendChannel(this.lowColor.Red, this.highColor.Red, gray),
+        BlendChannel(this.lowColor.Green, this.highColor.Green, gray),
+        BlendChannel(this.lowColor.Blue, this.highColor.Blue, gray));
+    }
+
+    /// <summary>
+    /// Weights low and high by the gray level and rounds to the nearest value. Gray 0 gives low
+    /// and 255 gives high exactly, and the range 0 to 255 returns gray itself.
+    /// </summary>
+    private static byte BlendChannel(byte low, byte high, byte gray)
+    {
+      int sum = (int) low * (byte.MaxValue - (int) gray) + (int) high * (int) gray;
+      return (byte) ((sum + byte.MaxValue / 2) / byte.MaxValue);
+    }
+
+    /// <summary>Fills a rectangle with the ramp color of the gray level by.</summary>
     private void DrawSolidRect(SKCanvas a, int d, int o, int t, int @as, byte by)
     {
       SKPaint skPaint = new SKPaint();
       try
       {
         skPaint.Style = SKPaintStyle.Fill;
-        skPaint.Color = new SKColor(by, by, by);
+        skPaint.Color = this.ToRampColor(by);
         // SKCanvas.DrawRect with four floats takes x, y, width and height, so t and as are sizes,
         // not right and bottom coordinates.
         a.DrawRect((float) d, (float) o, (float) t, (float) @as, skPaint);
@@ -252,7 +303,8 @@
 
     /// <summary>
     /// Builds an axis-aligned rectangle from origin t and size as, with corners in the same order
-    /// as the colors in o. The gray level d is cast to byte for the center.
+    /// as the colors in o. Those are final colors, while d is still a gray level: it is cast to
+    /// byte and mapped through the color ramp for the center.
     /// </summary>
     private void DrawGradientQuad(
       SKCanvas a,
@@ -268,7 +320,7 @@
         (SKPoint) new SKPointI(t.X + @as.Width, t.Y + @as.Height),
         (SKPoint) new SKPointI(t.X, t.Y + @as.Height)
       };
-      this.DrawGradientQuad(a, new SKColor((byte) d, (byte) d, (byte) d), o, points);
+      this.DrawGradientQuad(a, this.ToRampColor((byte) d), o, points);
     }
 
     /// <summary>
